When the canvas refuses to delete a block, the delete action still behaves as if the block were gone. Focus jumps to a neighbour, the content is marked as modified, and a later undo rebuilds the whole network from its stored XML. A refused deletion should leave focus and the modified state alone and give undo nothing to do, so users do not see changes that never happened.

DoDelete stores the result of mainGraphicCanvas.DeleteBlock in IsRemove, but nothing in the action acts on it. Whatever the result is, the next lines call UpdateCanvas, OnUpdateWhenContentChangedEvent and OnContentModifiedByOperation. Back in ExecuteCore, the branches that found a neighbour then call OnFocusOnPreviousBlock with previousID. Undo has the same gap: its condition looks only at deleteBlockID and previousID, and previousID is assigned before DoDelete runs, so it is non-zero even when the deletion is refused. The callers already treat IsRemove as the answer, since they return it, so the action reports failure while acting out success.

Take deleteBlockID 7 with a preceding block whose ID is 3, and let DeleteBlock return false. Today previousID becomes 3, IsRemove is false, the content is still reported as modified, and focus goes to block 3 although block 7 is still there. On undo, 7 and 3 are both non-zero, so the network is rebuilt from the stored XML to reverse a deletion that never took place. With the new behaviour, DoDelete leaves right after the refusal, the focus call is skipped, and the undo condition fails because IsRemove is false. If DeleteBlock returns true for the same IDs, the refresh calls run, focus goes to block 3, and undo passes its condition as it does now.

I use IsRemove itself as the test in all these places. Setting previousID back to zero after a refusal would also stop undo, but that would make a focus target double as a success flag, and the focus calls would still need their own check. Having DoDelete return a bool would only duplicate what the property already holds. In the undo condition I keep both ID checks and put IsRemove in front of them. I switch to the short-circuit operator there as well. The operands are plain reads, so the result is the same, and the comment explaining the old operator is no longer needed.

Redo has to keep working. Each run of DoDelete assigns IsRemove afresh, so a redo that succeeds makes undo available again, and one that is refused does not. The action probably still sits in the undo history after a refusal, and undoing it then simply does nothing. Keeping it out of the history would be a matter for whoever registers actions, so I leave that alone. One assumption still has to be checked: that DeleteBlock returns false only when it has left the network untouched. If it could fail halfway, skipping the refresh and the undo would be wrong.

A test should make DeleteBlock return false with a neighbour before the block, and again with only a neighbour after it. In both cases it should assert that no focus move or modification notice follows and that undo does not reload the network. A companion case with a successful deletion should run execute, undo, redo and undo, and expect the network to be restored both times.

@@ -67,7 +67,11 @@
             {
                 this.previousID = previousBlock.ID;
                 DoDelete(network);
-                mainGraphicCanvas.OnFocusOnPreviousBlock(network, this.previousID, true);
+                // Focus stays where it is when the block was not deleted.
+                if (this.IsRemove)
+                {
+                    mainGraphicCanvas.OnFocusOnPreviousBlock(network, this.previousID, true);
+                }
                 return;
             }
             else if (network.BlockCount() == 1)
@@ -85,7 +89,10 @@
                 {
                     this.previousID = previousBlock.ID;
                     DoDelete(network);
-                    mainGraphicCanvas.OnFocusOnPreviousBlock(network, this.previousID, true);
+                    if (this.IsRemove)
+                    {
+                        mainGraphicCanvas.OnFocusOnPreviousBlock(network, this.previousID, true);
+                    }
                 }
             }
         }
@@ -94,6 +101,13 @@
         {
             // The start index list from the parameter is handed to DeleteBlock along with the ID.
             IsRemove = mainGraphicCanvas.DeleteBlock(networkCanvas, this. deleteBlockID, parameter.GlobalStartPosIndexList);
+            // A refused deletion changes nothing, so there is nothing to refresh or to report as
+            // modified.
+            if (!IsRemove)
+            {
+                return;
+            }
+
             mainGraphicCanvas.UpdateCanvas(networkCanvas);
             mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
             mainGraphicCanvas.OnContentModifiedByOperation();
@@ -121,10 +135,10 @@
 
         protected override void UnExecuteCore()
         {
-            // The non-short-circuit & evaluates both operands but gives the same result as &&.
-            // Undo is skipped when execute found no neighbour, because previousID is then still
-            // zero.
-            if (this.deleteBlockID != 0 & this.previousID != 0)
+            // Undo is skipped when execute deleted nothing, either because it found no neighbour
+            // or because the canvas refused the deletion. previousID alone does not tell the
+            // second case, since it is set before the deletion is tried.
+            if (this.IsRemove && this.deleteBlockID != 0 && this.previousID != 0)
             {
                 // Reloading from the stored XML rebuilds the network as it was before the delete,
                 // instead of reinserting the single block.
